The shop category tab says the same things in more than one way. The rule that the icon and its shadow share the loaded sprite is written out twice, the tab state is picked through a negated condition, the badge switches state in two separate branches, and the check for an outdated icon load compares two proxies with the same name. Each of these makes the class easy to misread and easy to change in only one place. Tidy it so that each rule appears once and reads directly, with no visible difference in the shop and no change for callers.

The tab has one small job, which is to show a category's icon, its selected state and its badge. The code for it is correct as far as I can tell, but it is harder to follow than the job deserves. The clearest sign is the statement that assigns loadedIconSprite to iconShadowSprite and iconSprite in one chain. It stands both in UpdateView and at the end of OnIconLoaded, so the rule that the two sprites always match depends on two copies staying in step.

That duplication matters because the two copies run at different moments. UpdateView runs whenever the shop refreshes its tabs, while OnIconLoaded runs when the asset arrives. If someone later gives the shadow a different treatment and touches only the callback, the icon looks right on arrival and then reverts at the next refresh. I want one private method, UpdateIconView, to own the assignment, with both moments going through it. The name follows UpdateBadgeView, which already plays that role for the badge.

I could instead drop the assignment from UpdateView, on the grounds that the callback already sets the sprites. That is not equivalent. Before the icon has loaded, loadedIconSprite is null and UpdateView clears both sprites, which probably hides whatever artwork the tab template carries. Without that step the template's picture could stay on screen until the load finishes. So the call stays in UpdateView, and the remark about the null sprite moves to the method that now does the clearing.

The tab state is a smaller matter of reading order. The present expression tests !uiToggle.value and names the inactive state first, so the reader has to undo a negation to learn that a selected toggle means STATE_TAB_ACTIVE. Testing uiToggle.value directly gives the same answer. With the toggle on, the present line passes "TabActive" and so does the new one; with it off, both pass "TabInactive".

UpdateBadgeView has two branches that each call ChangeState on the same controller, and only one of them also writes the text. The real structure is one state change that always happens and one text update that happens only when there is something to show. I name the condition hasBadge, defined as a contribution other than 0, choose the state from it once, and write the text under it. The state change still comes before the text, as it does now.

Two values make the badge behaviour concrete. A contribution of 3 today falls into the else branch, switches the badge to STATE_ACTIVE and sets the text to "3"; afterwards hasBadge is true and the same two things happen in the same order. A contribution of 0 today switches to STATE_INACTIVE and leaves badgeText untouched; afterwards hasBadge is false, the state is the same and the old text is still left alone. I deliberately keep the test as different from 0 and not greater than 0, because a negative number is displayed today and a tidy-up is no place to decide otherwise.

The stale-load check in OnIconLoaded is the part I find easiest to get wrong. The parameter is called assetLoadProxy, exactly like the field, so the comparison only works because of the this prefix on one side. Drop that prefix by accident and the method compares the incoming proxy with itself, which never reports a mismatch. Renaming the parameter to loadedProxy removes the trap, and since the callback is handed over as a method reference, the parameter name matters to nobody else.

I also turn the condition around into a question with a name, IsCurrentLoad. Today the method returns when the field is null or the ids differ; the new predicate is true when the field is not null and the ids are equal, which is the exact opposite, and OnIconLoaded returns when it is false. Suppose the field holds a proxy with LoadId 7 and a callback arrives for 5: the old condition is true and the method returns, while the new predicate is false and the method returns as well. For a callback with 7, both versions carry on to the icon.

The order inside the predicate matters. After Dispose the field is null, and the null test has to come first so that LoadId is never read from it. The && operator stops there just as || does now. The comment that explains the two reasons for an early return belongs with the predicate, reworded to say when a load counts as current.

Dispose is wrapped entirely in a null check, so its actual work sits one level deeper than needed. Returning early when there is no proxy puts it in the same shape as OnIconLoaded. A first call still unloads by LoadId and then sets the field to null, and a second call still does nothing. Dispose does not reset loadedIconSprite today, and I leave that as it is, since resetting it would be a change of behaviour and not a simplification.

From the outside nothing moves. PlaceableShop calls Init, UpdateView and Dispose on its tabs, and those signatures stay, as does the public UpdateBadgeView. The new helpers are private, and the serialized fields they use keep their names, so prefab references are unaffected. The summary at the top of the class says that OnIconLoaded applies the sprite to both icons, which would only be true indirectly, so I reword it to point at UpdateIconView and IsCurrentLoad.

Tests should pin down behaviour and not the new helpers. Useful cases are a refresh before the icon arrives, which leaves both sprites null; a matching callback, after which both hold the same sprite; and a callback with another LoadId or after Dispose, which leaves them as they were. For the badge, 0 should give the inactive state with the text unchanged, and 3 should give the active state with "3". All of these should hold equally before and after the work, which is the best check that this is only a refactor.

@@ -1,8 +1,10 @@
 /*
  * Shows one shop category tab. Init starts an async load of the category icon, and OnIconLoaded
- * applies the loaded sprite to both the icon and its shadow. UpdateView sets the tab state from
- * the toggle and refreshes the notification badge from the category's badging contribution.
- * Dispose unloads the pending or loaded icon.
+ * keeps the loaded sprite once IsCurrentLoad confirms that the load is still wanted. UpdateView
+ * sets the tab state from the toggle, then refreshes the icon through UpdateIconView and the
+ * notification badge from the category's badging contribution. UpdateIconView is the one place
+ * that writes the sprite to both the icon and its shadow. Dispose unloads the pending or loaded
+ * icon.
  */
 using Core.AssetManager;
 using Kitty.DataModel;
@@ -54,45 +56,49 @@
 		
 		public void Dispose()
 		{
-			if (assetLoadProxy != null)
+			if (assetLoadProxy == null)
 			{
-				AssetManager.Instance.UnloadAssets(assetLoadProxy.LoadId);
-				assetLoadProxy = null;
+				return;
 			}
+
+			AssetManager.Instance.UnloadAssets(assetLoadProxy.LoadId);
+			assetLoadProxy = null;
 		}
 
 		public void UpdateView()
 		{
-			uiStateController.ChangeState(!uiToggle.value ? STATE_TAB_INACTIVE : STATE_TAB_ACTIVE);
+			uiStateController.ChangeState(uiToggle.value ? STATE_TAB_ACTIVE : STATE_TAB_INACTIVE);
 
-			// Until the icon has loaded, loadedIconSprite is null, so both sprites are cleared.
-			iconSprite.sprite2D = iconShadowSprite.sprite2D = loadedIconSprite;
+			UpdateIconView();
 			
 			UpdateBadgeView();
 		}
 		
+		void UpdateIconView()
+		{
+			// The icon and its shadow always show the same sprite. Until the icon has loaded,
+			// loadedIconSprite is null, so both sprites are cleared.
+			iconSprite.sprite2D = iconShadowSprite.sprite2D = loadedIconSprite;
+		}
+
 		public void UpdateBadgeView()
 		{
 			// A contribution of 0 hides the badge; any other value is shown as text, for example 3
 			// as "3".
 			var badgingContribution = ShopManager.GetBadgingContributionByCategory(shopCategoryDef.Id);
-			if (badgingContribution == 0)
+			var hasBadge = badgingContribution != 0;
+
+			badgeUIStateController.ChangeState(hasBadge ? STATE_ACTIVE : STATE_INACTIVE);
+
+			if (hasBadge)
 			{
-				badgeUIStateController.ChangeState(STATE_INACTIVE);
-			}
-			else
-			{
-				badgeUIStateController.ChangeState(STATE_ACTIVE);
-
 				badgeText.text = badgingContribution.ToString();
 			}
 		}
 
-		void OnIconLoaded(AssetLoadProxy assetLoadProxy)
+		void OnIconLoaded(AssetLoadProxy loadedProxy)
 		{
-			// Returns early after Dispose (proxy null) or when the callback belongs to a different
-			// load.
-			if (this.assetLoadProxy == null || this.assetLoadProxy.LoadId != assetLoadProxy.LoadId)
+			if (!IsCurrentLoad(loadedProxy))
 			{
 				return;
 			}
@@ -109,7 +115,14 @@
 
 			loadedIconSprite = iconAsset.GetComponent<SpriteRenderer>().sprite;
 			
-			iconSprite.sprite2D = iconShadowSprite.sprite2D = loadedIconSprite;
+			UpdateIconView();
+		}
+
+		bool IsCurrentLoad(AssetLoadProxy loadedProxy)
+		{
+			// A load is current only while its proxy is still held: after Dispose the held proxy is
+			// null, and a callback from a different load carries another LoadId.
+			return assetLoadProxy != null && assetLoadProxy.LoadId == loadedProxy.LoadId;
 		}
     }
 }
